The Alipay refund dialog can send the same refund more than once. Nothing stops a second confirm, so pressing Enter or clicking confirm again repeats the full path. This can happen while the success notice is up or during the delayed close, and it fires another refund request or rebuilds the result. If the Alipay call throws, the exception escapes the click handler.

Once a refund is running or done, confirm should do nothing, and cancel should not drop a refund whose reply is still being recorded. A failed, unknown or thrown call should show as a failure and let the operator retry or cancel.

Today the confirm handler has no idea whether a refund has already gone out. Every press of confirm, and every Enter through the hotkey, runs validation, builds an `AlipayTradeRefundContentBuilder` and, outside the buy-back step, calls `serviceClient.tradeRefund(builder)`. After a `SUCCESS` reply the code shows `MessageBox.Show("退款成功")`, builds `Result`, and calls `ReturnPayResult(true, ...)`, which calls `DelayClose()`. The dialog therefore stays open for a while after the money has been returned. The Enter hotkey is still registered during that time, and confirm is still enabled. Nothing in the handler refuses a second run.

The class already has a private `flag` field. It is set to 0 in the constructor and never read, and it is the natural place to hold the refund state. I give it three values: 0 means nothing has been sent, 1 means a request is outstanding, and 2 means the refund is finished. A short doc comment on the field records those meanings. I choose this over a new boolean because the field already exists. I also choose it over relying only on `BtnConfirm.Enabled`, because the hotkey lambda calls `BtnConfirm_LinkClicked(null, null)` directly. A disabled button would not stop Enter at all.

The first thing the confirm handler does is return when `flag != 0`, before any validation. Putting the check that early matters. A repeated press should produce no message box at all, not even a validation error. Otherwise a second Enter during the close delay would still pop up dialogs on a refund that is already complete.

In the buy-back step no Alipay call happens. The handler sets `Result` and calls `DelayClose()`. A second press there only rebuilds the same `Result` and calls `DelayClose()` again, which is mostly harmless, but it is the same kind of repeat. So that path also sets `flag = 2` and disables confirm before `DelayClose()`.

On the service path, the handler sets `flag = 1`, disables `BtnConfirm` and writes "退款中..." into `LabelState` just before the call. I deliberately do not use "支付中..." or "取消中...". The cancel handler treats those two texts as a payment in progress and calls `PayBalanceHelper.AlipayCancel()`, which is a payment cancellation. It would be wrong to trigger that from a refund. I also leave `ForeColor` alone here because I don't know the label's normal color.

The call itself goes inside a try/catch. This is not a generic safety net. With the new lock, an exception thrown by `tradeRefund` would leave `flag` at 1 and confirm disabled for good. Before this change it simply escaped the handler, which at best showed an unhandled-exception dialog from a click. In the catch I call `ReturnPayResult(false, null)` to show "退款失败！" in red, clear `Result` and unlock confirm. Then I show `ex.Message` through `ExtMessageBox.Show`, the same way the validation catch above already does, and return.

The failure branches need to unlock as well. Today `FAILED` and `UNKNOWN` only show a message box. They never touch `LabelState`, and they do not call the existing failure path in `ReturnPayResult`. Both now keep their messages unchanged and then call `ReturnPayResult(false, null)`. The switch also has no `default`. If the result enum has any value besides the three handled ones, the dialog would stay locked, so a `default` branch goes through the same failure path. `Result` is still null at that point on this path, so clearing it changes nothing a caller sees.

`ReturnPayResult` becomes the single place that settles the state. On success it sets `flag = 2` and keeps confirm disabled alongside what it already does: setting the label, the trade number in `ReMark`, and `DelayClose()`. On failure it sets `flag = 0` and re-enables confirm next to `Result = null`. I update its comment to say confirm stays locked after success and is unlocked after failure. The method is public, so any outside caller probably benefits from the same bookkeeping.

Cancel needs one guard too. During a `SUCCESS` reply, the "退款成功" message box is up before `Result` has been built. If Escape reaches `BtnCancel_LinkClicked` at that moment, the dialog would close with `Result` still null, even though Alipay has already refunded. Whether the hotkey can fire under a modal message box depends on how `HotKeyRegister` dispatches keys, and that still has to be checked. The guard is cheap either way: while `flag == 1`, cancel returns without closing. Once the refund is finished (`flag == 2`) or has failed (`flag == 0`), cancel behaves exactly as before. I leave its existing in-progress comment alone because it is still true.

Here is the first example. An order of 50 has `MaxMoney` 50, the refund amount is 50, and Alipay answers `SUCCESS`. The label reads "退款成功！" and `DelayClose()` is pending. The operator presses Enter again. Under the present lines, validation passes and a second `tradeRefund` goes out for the same `out_trade_no` with `refund_amount` "50". Depending on Alipay's reply, another message box appears, or `Result` is rebuilt and `ReMark` overwritten. Under the new lines, `flag` is 2 and the handler returns at once. No request is sent and no box appears.

Here is the second example: the same order, but `tradeRefund` throws. Today the exception leaves the handler unhandled and the label is untouched. With the change, the label shows "退款失败！" in red, the exception text appears in an `ExtMessageBox`, `flag` goes back to 0, and confirm is enabled again, so the operator can retry or cancel. A `FAILED` reply now shows its "退款失败：" message as before and also leaves the label red and the form ready to retry.

A test should pin down several cases. After a successful refund, a second confirm must not call the service. After a buy-back confirm, a second confirm must leave `Result` as it was. A `FAILED` or `UNKNOWN` reply, or a thrown exception, must leave confirm usable, so that a retry does call the service again. Cancel pressed while a request is outstanding must not close the dialog, and cancel after success must still close it with `Result` intact.

@@ -27,6 +27,9 @@
     /// </summary>
     public partial class AliBuyBack : PayForm
     {
+        /// <summary>
+        /// 退款状态：0 未提交，1 退款中，2 已完成
+        /// </summary>
         private int flag;
 
         /// <summary>
@@ -75,6 +78,13 @@
         /// </summary>
         private void BtnConfirm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A refund that is running or already done must not be sent again. The Enter hotkey
+            // stays registered while the dialog waits to close, so this is checked before any
+            // validation and does not depend on the button being disabled.
+            if (flag != 0)
+            {
+                return;
+            }
             // Convert.ToDecimal throws on non-numeric text, such as "12a". The catch below turns
             // that into a message box, and the handler returns without building a request.
             try
@@ -125,13 +135,29 @@
                     ReMark = WIDout_trade_no.Text.Trim(),
                     CanReplace = false,
                 };
+                flag = 2;
+                BtnConfirm.Enabled = false;
                 DelayClose();
             }
             else
             {
-                // The service call runs outside the try block above, on the UI thread, so the
-                // dialog waits until Alipay answers.
-                Com.Alipay.Business.AlipayF2FRefundResult result = serviceClient.tradeRefund(builder);
+                // The service call runs on the UI thread, so the dialog waits until Alipay
+                // answers. Confirm is locked first so the same refund cannot be sent twice.
+                flag = 1;
+                BtnConfirm.Enabled = false;
+                LabelState.Text = "退款中...";
+                Com.Alipay.Business.AlipayF2FRefundResult result;
+                try
+                {
+                    result = serviceClient.tradeRefund(builder);
+                }
+                catch (Exception ex)
+                {
+                    // Unlock confirm again so the operator can retry or cancel.
+                    ReturnPayResult(false, null);
+                    ExtMessageBox.Show(ex.Message);
+                    return;
+                }
                 //根据交易状态处理业务逻辑
                 switch (result.Status)
                 {
@@ -156,6 +182,7 @@
                         break;
                     case Com.Alipay.Model.ResultEnum.FAILED:
                         ExtMessageBox.Show("退款失败：" + result.response.SubMsg);
+                        ReturnPayResult(false, null);
                         break;
                     case Com.Alipay.Model.ResultEnum.UNKNOWN:
                         // A null response under UNKNOWN means no reply was parsed, so only a
@@ -168,6 +195,10 @@
                         {
                             ExtMessageBox.Show("系统异常:" + result.response.SubCode + "-" + result.response.SubMsg);
                         }
+                        ReturnPayResult(false, null);
+                        break;
+                    default:
+                        ReturnPayResult(false, null);
                         break;
                 }
             }
@@ -203,6 +234,12 @@
         /// <param name="e"></param>
         private void BtnCancel_LinkClicked(object sender, EventArgs e)
         {
+            // A refund request whose reply has not been recorded yet must not lose its result by
+            // closing the dialog.
+            if (flag == 1)
+            {
+                return;
+            }
             // While the state label reads in-progress, closing needs the operator's confirmation.
             // If they decline, the dialog stays open with its Result untouched.
             if (LabelState.Text == "支付中..." || LabelState.Text == "取消中...")
@@ -281,11 +318,13 @@
         /// <param name="_out_trade_no"></param>
         public void ReturnPayResult(bool result, string _out_trade_no)
         {
-            // On success ReMark becomes the trade number and the dialog closes after a delay. On
-            // failure Result is cleared and the dialog stays open so the operator can retry or
-            // cancel.
+            // On success ReMark becomes the trade number, confirm stays locked so the refund
+            // cannot be sent again, and the dialog closes after a delay. On failure Result is
+            // cleared and confirm is unlocked so the operator can retry or cancel.
             if (result)
             {
+                flag = 2;
+                BtnConfirm.Enabled = false;
                 LabelState.Text = "退款成功！";
                 LabelState.ForeColor = Color.LightGreen;
                 BtnCancel.Enabled = true;
@@ -294,6 +333,8 @@
             }
             else
             {
+                flag = 0;
+                BtnConfirm.Enabled = true;
                 LabelState.Text = "退款失败！";
                 LabelState.ForeColor = Color.Red;
                 BtnCancel.Enabled = true;
